The pulse-door endpoint can answer with success for targets it never unlocks. A door that has no index on its panel is left out of the pulse command, yet it is still logged as unlocked. A lock is silently skipped when no gateway is available. Such doors and locks should count as not selected: they should not be commanded, logged or reported, and a panel with no other doors should not appear in the response. If nothing remains, the caller should get the existing "doors required" validation error, and panels should receive no empty command.

PulseDoor treats "selected" and "can be unlocked" as the same thing, and they are not. A panel door can only be named in the command through its IndexOnPanel, which is nullable. A lock can only be opened through _engageLink.Gateway, which may be null. The present code deals with both conditions late, after it has already decided that the request is valid.

For doors, the check sits inside the expression passed to _webLink.PulseDoors, which keeps only doors whose IndexOnPanel has a value. The comment above that call admits the consequence: the other doors are left out of the command but are still logged as unlocked. An activity record that says a door was unlocked when no command named it is simply wrong, and whoever reads the activity later has no means of telling it from a true one.

A concrete case helps. Suppose siteId is 5, and panel "AA" has door A with index 3 and door B with no index. Today the command and the response both hold "AA" mapped to [3], while both doors are logged. With the new lines, door B is dropped before the grouping. The command and the response still hold "AA" mapped to [3], and only door A is logged.

The second case is worse. Suppose the only selected door is door C on panel "BB", and it has no index. Today doorByParentPanelMac has one entry, so the check for an empty selection passes. PulseDoors then receives "BB" mapped to an empty list, and the caller gets an OkObjectResult with that same empty list. Under the new lines doorByParentPanelMac is empty, schLocks is empty as well, and the method returns the Validation.DoorsRequired error before anything is sent or logged.

Locks have the same flaw in another form. Take one lock with the key "G1:7" and no gateway. Today schLocks.Count is 1, so validation passes, the loop reaches its continue, and the caller sees success although nothing was unlocked. I want this request to end in the same validation error as the door that has no index. If the selection also contains a door that can be pulsed, the request should still succeed for that door, because a missing gateway says nothing about the panels.

The smallest remedy would be another continue in the activity loop, for doors that have no index. That would correct the log, but the success answer and the empty panel entry would remain, and the same condition would be written in one more place. I prefer to remove what cannot be commanded once, directly before the check for an empty selection. Everything after that point can then work from the reduced collections without asking again.

I also considered rejecting the whole request as soon as one target cannot be commanded. For a site-wide pulse that would be harsh, since a single door without an index would block every other door on the site. The present code already sends the doors it can and leaves out the rest, and I want to keep that.

To have a single place for the rule, both branches should only load their doors, so I declare a List<Door> ahead of them and move the grouping behind them. The two grouping statements are identical today, so nothing is lost by having one. I filter on IndexOnPanel in memory, after ToListAsync, rather than adding it to the two queries. The present code also tests it in memory, so there is no new expression for Entity Framework to translate, and the filters for permission, soft deletion, site and door ids stay as they are. The cost is loading a few doors that are then discarded, which should hardly matter.

I keep doorByParentPanelMac as the grouped collection instead of switching to a flat list, because the activity loop walks it group by group and the remaining activities then keep their order. The index map is built from it once and used for both the command and the response, where today the same expression is written out twice. Both uses then share one dictionary object. That is safe as long as PulseDoors only reads its argument, which is probably so but worth a quick check.

For the gateway I read _engageLink.Gateway once into a local and clear schLocks when it is null. The present loop reads the property for the null check and reads it again inside the background task, so the two reads could in principle disagree. With one read, the decision that the locks count and the Unlock call rest on the same object. The unlocks still run through Task.Run without being awaited, so a failure in one of them stays as invisible to the caller as it is now. Waiting for the locks would be a different change, with an effect on response time.

A selection of locks only, with a gateway present, currently calls PulseDoors with an empty dictionary. Since the aim is to command only what can be commanded, I make that call conditional on the map having entries. The response for such a request still carries an empty map, because locks are not reported there. The method signature does not change, nor does the rule that siteId wins over DoorIds. What a caller can notice is that panels with no indexed door disappear from the response, and that a request which cannot unlock anything now fails validation.

Tests should pin down the mixed panel first: one door with index 3 and one without must give a single activity and "AA" mapped to [3], for a site request and for a door id request alike. A lone door without an index must give the validation error, with no call to PulseDoors and no activity. A lone lock should give the same error without a gateway, and one Unlock call with a gateway but no PulseDoors call. Because the unlock runs in the background, that last test has to wait for the call instead of checking for it immediately after the response.

@@ -2,8 +2,10 @@
  * Handles a POST that pulses (momentarily unlocks) doors and Schlage locks the admin may both view
  * and unlock. Targets come either from a whole site or from an explicit list of door ids. Panel
  * doors are grouped by their parent panel's MAC address and sent as one pulse command, with an
- * unlock activity logged for each door. Each lock is unlocked through the engage gateway, and the
- * logged activities are saved before the response returns.
+ * unlock activity logged for each door in that command. Each lock is unlocked through the engage
+ * gateway. A door without an index on its panel, or any lock while there is no gateway, cannot be
+ * commanded and is treated as not selected; if nothing else is left, the request fails validation.
+ * The logged activities are saved before the response returns.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,15 +42,16 @@
         // branches below start from it.
         var sites = db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted();
 
-        Dictionary<string, List<Door>> doorByParentPanelMac;
+        // Every door the request selects and the admin may unlock. Doors that cannot be commanded are
+        // dropped after the branches below.
+        List<Door> doors;
         Dictionary<string, string> schLocks = new();
 
         // siteId takes precedence, so when both siteId and DoorIds are given, DoorIds is ignored.
         if (siteId.HasValue)
         {
-            var doors = await sites.Where(a => a.SiteId == siteId).Where(p => p is DoorPanel).Select(a => (DoorPanel)a).SelectMany(a => a.Doors).Include(e => e.ParentPanel)
+            doors = await sites.Where(a => a.SiteId == siteId).Where(p => p is DoorPanel).Select(a => (DoorPanel)a).SelectMany(a => a.Doors).Include(e => e.ParentPanel)
                 .Where(a => a is Door).Select(a => (Door)a).FilterDevicesByPermission(session, Permissions.View | Permissions.Unlock).FilterSoftDeleted().ToListAsync();
-            doorByParentPanelMac = doors.GroupBy(a => a.ParentPanel.PanelMacAddress).ToDictionary(a => a.Key, a => a.ToList());
             // The key joins gateway serial and link id, e.g. serial "G1" and link 7 give "G1:7"
             // mapped to 7, so the same link id under different gateways stays distinct.
             schLocks = await db.SchlageLocks.Where(a => a.ParentPanel.SiteId == siteId)
@@ -61,9 +64,8 @@
             // reuse.
             var doorIds = request.DoorIds.ToArray();
 
-            var doors = await sites.Where(p => p is DoorPanel).SelectMany(a => ((DoorPanel)a).Doors).Include(e => e.ParentPanel).Where(a => a is Door).Select(a => (Door)a)
+            doors = await sites.Where(p => p is DoorPanel).SelectMany(a => ((DoorPanel)a).Doors).Include(e => e.ParentPanel).Where(a => a is Door).Select(a => (Door)a)
                 .FilterDevicesByPermission(session, Permissions.View | Permissions.Unlock).Where(a => doorIds.Contains(a.Id)).FilterSoftDeleted().ToListAsync();
-            doorByParentPanelMac = doors.GroupBy(a => a.ParentPanel.PanelMacAddress).ToDictionary(a => a.Key, a => a.ToList());
             // Locks are matched on their own Id against the same door id list, so one list can
             // select both panel doors and locks.
             schLocks = await db.SchlageLocks.Where(a => doorIds.Contains(a.Id))
@@ -75,16 +77,36 @@
                 new ValidationResult(Validation.SiteOrDoorRequired, new[] { "SiteId", "DoorIds" }));
         }
 
-        // Both collections can be empty even with valid input, once permission and soft-delete
-        // filtering removes every match.
+        // A pulse command names a door by its IndexOnPanel, so a door without one cannot be pulsed.
+        // Such doors are dropped before grouping, which also drops a panel that has no other doors.
+        // The command, the logged activities and the response therefore all cover the same doors.
+        var doorByParentPanelMac = doors
+            .Where(a => a.IndexOnPanel.HasValue)
+            .GroupBy(a => a.ParentPanel.PanelMacAddress)
+            .ToDictionary(a => a.Key, a => a.ToList());
+        var doorIndexesByPanelMac = doorByParentPanelMac
+            .ToDictionary(a => a.Key, a => a.Value.Select(b => b.IndexOnPanel.Value).ToList());
+
+        // Locks can only be reached through the gateway, so without one none of them count as
+        // selected. The gateway is read once, so this check and the unlocks below use the same one.
+        var gateway = _engageLink.Gateway;
+        if (gateway is null)
+        {
+            schLocks.Clear();
+        }
+
+        // Both collections can be empty even with valid input, once the permission and soft-delete
+        // filtering and the removal of targets that cannot be commanded leave no match.
         if (doorByParentPanelMac.Count == 0 && schLocks.Count == 0)
         {
             return await ReturnValidationError(request, new ValidationResult(Validation.DoorsRequired));
         }
 
-        // Doors without an IndexOnPanel are left out of the command but are still logged as
-        // unlocked below.
-        _webLink.PulseDoors(session.TenantId, session, doorByParentPanelMac.ToDictionary(a => a.Key, a => a.Value.Where(e => e.IndexOnPanel.HasValue).Select(b => b.IndexOnPanel.Value).ToList()));
+        // When only locks are selected there is no panel to command.
+        if (doorIndexesByPanelMac.Count > 0)
+        {
+            _webLink.PulseDoors(session.TenantId, session, doorIndexesByPanelMac);
+        }
 
         foreach (var group in doorByParentPanelMac)
         {
@@ -98,19 +120,16 @@
         foreach (var item in schLocks)
         {
             // Send Unlock to SchLage Locks
-            if (_engageLink.Gateway is null)
-            {
-                continue; // No gateway to send to so continue on
-            }
+            // The gateway is set here, because schLocks is emptied above when there is none.
             // Each unlock runs on a background task that is not awaited, so the response does not
             // wait for the locks.
-            _ = Task.Run(async () => await _engageLink.Gateway.Unlock(item.Value, session.TenantId));
+            _ = Task.Run(async () => await gateway.Unlock(item.Value, session.TenantId));
         }
 
         // Commit any changes.
         await db.SaveChangesAsync();
 
         // The response repeats the MAC-to-index map sent to the panels; locks are not reported.
-        return new OkObjectResult(new PulseDoorResponse(doorByParentPanelMac.ToDictionary(a => a.Key, a => a.Value.Where(e => e.IndexOnPanel.HasValue).Select(b => b.IndexOnPanel.Value).ToList())));
+        return new OkObjectResult(new PulseDoorResponse(doorIndexesByPanelMac));
     }
 }
